The settings panel spells out the four polling-rate labels, with their translation ids and fallback texts, twice: once when the panel is built and again when the language changes. The two lists have to be kept identical by hand, and a correction made to only one would show different labels before and after a language switch. Please have the polling-rate labels defined in a single place that serves both situations. This is a cleanup only: the labels, their codes, the translation ids and the panel's behaviour on a language change must stay as they are.

The constructor builds a dictionary called pollingRate, fills it with four translated entries for codes 0 to 3, and passes it to pollingRateScroll.SetValueNames. Translator_LanguageChanged does exactly the same with the same four ids and the same fallback texts, and then assigns pollingRateScroll.Rez to itself. Six statements are therefore repeated word for word, and the only real difference between the two places is that last assignment.

The repetition matters because the ids are long GUID strings that nobody checks by eye. If someone corrects an id or a fallback text, or adds a fifth rate, in the constructor alone, the panel looks right when it opens and goes wrong only after the user switches language. The opposite slip is just as quiet: the label is wrong until the first switch. The comment explaining that Save stores the code and not the Hz value also sits only beside the constructor's copy, so a reader who lands in the handler misses it.

I want one private method, SetPollingRateNames, that builds the dictionary and gives it to the control. The constructor calls it where its own copy stands now, after InitializeComponent and after the subscription to Translator.LanguageChanged, so the order of operations is kept. The handler calls it and then does its Rez assignment. The method takes no arguments and returns nothing, because both places want the same labels on the same control. The constructor's signature also stays as it is, which matters because the main window creates the panel with no arguments before it subscribes to OnStateChange and calls Load.

A tempting alternative is a static readonly dictionary holding the finished labels, since the illumination percentages are plain constant text. That would be wrong here: the Translated value would be read once, when the type is initialised, and a later language change would hand the control the old texts again. Keeping static LString objects and reading Translated from them each time might work, but it depends on whether LString looks up its text on every read or remembers it, which I would have to check. Creating the LString objects on every call is what both copies do today, so I keep that and avoid the question.

I also considered having the constructor simply call the event handler. That removes the duplication too, but it would run the Rez assignment during construction, which does not happen today. Assigning Rez probably raises the control's change event, so that would be a change in behaviour for no benefit. The assignment therefore stays in the handler alone. It looks like a no-op to anyone tidying up, so I give it a short comment saying that it is there to apply the current value again against the new names; that purpose is my inference from its position straight after SetValueNames.

Two examples show that the result is the same. Take code 1 when the panel is constructed: the present lines add key 1 with the translation whose fallback is "250 Hz", and the shared method puts the same id and fallback under key 1. Now take a language change while the control stands at 3: the present handler builds four fresh entries, with the new translation of "1000 Hz" under key 3, and then writes 3 back to Rez. With the shared method the handler passes the same four entries and still writes 3 back afterwards.

Inside the method I use a collection initializer, the form the illumination dictionary in the constructor already has. It performs the same adds in the same order, 0 to 3, so the content does not differ. The comment about codes and Hz values moves along with the entries, and the description at the top of the file gains a mention of where the labels are listed. The illumination labels stay in the constructor, since they are set only once and have no second copy to drift from.

A test should pin down that the control receives keys 0, 1, 2 and 3 with their translated texts at construction, and that after a language change it receives the same keys with texts in the new language while Rez keeps its value. As this is a WPF UserControl, such a test needs an STA thread, and how the names can be read back from the scroll control still has to be checked. Failing that, opening the panel, switching language and comparing the four labels by hand covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Edits two device settings, illumination intensity and polling rate, through two scroll controls
  * and hands them to the host as a GW2KBSettings object. The constructor gives each control its
- * value labels, and a language change rebuilds the translated polling labels. Load fills the
+ * value labels, and a language change rebuilds the translated polling labels. Both take those
+ * polling labels from SetPollingRateNames, the one place that lists them. Load fills the
  * controls with _isLoading set, so the change events those writes raise are ignored. Later user
  * changes go through FireChange, which raises OnStateChange and marks the panel edited. Save reads
  * the current control values back into a new GW2KBSettings.
@@ -32,14 +33,7 @@
         public GW2KBSettingsPanel() {
             InitializeComponent();
             Translator.LanguageChanged += Translator_LanguageChanged;
-            // Polling codes 0 to 3 get translated labels from 125 Hz to 1000 Hz. Save stores the
-            // code, not the Hz value.
-            Dictionary<uint, string> pollingRate = new Dictionary<uint, string>();
-            pollingRate.Add(0, new LString("{ba0e3db9-9592-4576-bdd9-c456165d6fdf}", "125 Hz").Translated);
-            pollingRate.Add(1, new LString("{77060599-c510-477f-94b8-2cfda0272e16}", "250 Hz").Translated);
-            pollingRate.Add(2, new LString("{2a12e151-d08b-449f-af7c-7d94d6ad89b2}", "500 Hz").Translated);
-            pollingRate.Add(3, new LString("{ccc65e6e-b21e-46ba-bc8a-d369280620ae}", "1000 Hz").Translated);
-            pollingRateScroll.SetValueNames(pollingRate);
+            SetPollingRateNames();
             // Intensity steps start at 1, not 0, so stored levels 1 to 8 show labels from 0% to
             // 100%.
             Dictionary<uint, string> illuminationIntensity = new Dictionary<uint, string>  {
@@ -51,12 +45,9 @@
         private void Translator_LanguageChanged(object sender, EventArgs e) {
             // Only the polling-rate labels are translatable. The illumination percentages are set
             // once in the constructor and stay as they are.
-            Dictionary<uint, string> pollingRate = new Dictionary<uint, string>();
-            pollingRate.Add(0, new LString("{ba0e3db9-9592-4576-bdd9-c456165d6fdf}", "125 Hz").Translated);
-            pollingRate.Add(1, new LString("{77060599-c510-477f-94b8-2cfda0272e16}", "250 Hz").Translated);
-            pollingRate.Add(2, new LString("{2a12e151-d08b-449f-af7c-7d94d6ad89b2}", "500 Hz").Translated);
-            pollingRate.Add(3, new LString("{ccc65e6e-b21e-46ba-bc8a-d369280620ae}", "1000 Hz").Translated);
-            pollingRateScroll.SetValueNames(pollingRate);
+            SetPollingRateNames();
+            // Not a leftover: the current value is applied again so that it is matched against the
+            // new names.
             pollingRateScroll.Rez = pollingRateScroll.Rez;
         }
 
@@ -85,6 +76,23 @@
                 this.cb( this, new System.EventArgs() );
             }
             _isEdited = true;
+        }
+
+        /// <summary>
+        /// Gives the polling-rate control its labels in the current language. The constructor and
+        /// the language change handler both call it, so the labels are listed only here.
+        /// </summary>
+        private void SetPollingRateNames() {
+            // Polling codes 0 to 3 get translated labels from 125 Hz to 1000 Hz. Save stores the
+            // code, not the Hz value. The texts are looked up on every call, because they change
+            // with the language.
+            Dictionary<uint, string> pollingRate = new Dictionary<uint, string> {
+                { 0, new LString("{ba0e3db9-9592-4576-bdd9-c456165d6fdf}", "125 Hz").Translated },
+                { 1, new LString("{77060599-c510-477f-94b8-2cfda0272e16}", "250 Hz").Translated },
+                { 2, new LString("{2a12e151-d08b-449f-af7c-7d94d6ad89b2}", "500 Hz").Translated },
+                { 3, new LString("{ccc65e6e-b21e-46ba-bc8a-d369280620ae}", "1000 Hz").Translated }
+            };
+            pollingRateScroll.SetValueNames(pollingRate);
         }
 
         #region ISSSettingsEditor Members
